The only way to hold tasks still today is the global pause, which stops every task manager at once. An owner that wants to freeze one category, say its movement, while its other categories keep running has to throw the tasks away or guard each call itself. Let a single category of one manager be paused and resumed with its tasks kept, and let callers ask whether it is paused.

Execute has a single gate at its entry: it tests s_globalPause and returns if that is set. The flag is static, so it belongs to no particular manager and knows nothing about the category that was passed in. The engine class uses it through GlobalPause for a whole-game pause, and it suits that. It does not suit one character that should stop moving while its state tasks go on. Callers do have RemoveCategory, but that drops the tasks, and the owner would then have to register them again with the same parameters.

I want the pause to live in the manager, keyed by category, and to be tested in the same place as the global one. The alternative is for each owner to wrap its Execute calls in its own flag, which scatters the same condition over every class that has a manager. Turning s_globalPause into something per manager is no answer either, because it would still freeze all the categories of that manager and would change what GlobalPause means to its present callers.

For storage I choose a HashSet of group numbers, m_pausedCategories, next to m_serial. A set needs no sizing, so pausing a category that has no tasks yet, or one beyond the count given to the constructor, works without creating anything. Pausing twice and resuming something that is not paused are both harmless, since Add and Remove on a set tolerate that. Only category.group is used, so an ID returned from a registration pauses the category it belongs to, not that single task. I state that in the comment, because the parameter type would otherwise invite the wrong reading.

Take a manager with tasks in groups 3 and 5 and no global pause. Under the present lines Execute(3) and Execute(5) both get past the gate, and setting the global flag stops both. Under the new lines, after PauseCategory(3, true), Execute(3) returns at the gate while Execute(5) passes as before. PauseCategory(3, false) lets group 3 through again. With nothing paused the set is empty, the added condition is false, and Execute decides exactly as it does now. The two pauses are independent: lifting the global one does not resume group 3, and IsCategoryPaused reports only the category's own state.

Since the test sits at the entry, a task that pauses its own category does not cut short the Execute already under way; the pause holds from the next call, just as the global flag is only tested on entry there. Removing tasks does not lift a pause, so an owner that clears a category and reuses it has to resume it explicitly. A test should pin down that a paused category runs nothing while a neighbour runs, that the same task runs after resuming, that a second manager is unaffected, and that pausing an unused group number is safe.

@@ -72,6 +72,11 @@
 		/// categories of this manager.
 		/// </summary>
 		private int m_serial = 0;
+		/// <summary>
+		/// Group numbers whose Execute is held by PauseCategory. A group needs no list to be in
+		/// here.
+		/// </summary>
+		private HashSet<int> m_pausedCategories = new HashSet<int>();
 
 		public TaskManager(int categories, int capacity = 50)
 		{
@@ -114,11 +119,33 @@
 			return Register(category, index, task, param, false);
 		}
 
-		// カテゴリのタスクを実行する
+		// 指定カテゴリの実行だけを止める / 再開する (登録済みのタスクは残る)
+		// タスクのIDを渡した場合も、そのカテゴリ全体が対象になる
+		public void PauseCategory(ID category, bool enable)
+		{
+			// The pause is tested when Execute starts, so an Execute already under way is not
+			// cut short. Removing tasks does not lift the pause.
+			if (enable)
+			{
+				m_pausedCategories.Add(category.group);
+			}
+			else
+			{
+				m_pausedCategories.Remove(category.group);
+			}
+		}
+
+		// 指定カテゴリが止められているか (GlobalPause の状態は含まない)
+		public bool IsCategoryPaused(ID category)
+		{
+			return m_pausedCategories.Contains(category.group);
+		}
+
+		// カテゴリのタスクを実行する (停止中のカテゴリでは何もしない)
 		// isClear : true を返したタスクを列から外す
 		public void Execute(ID category, bool isClear = true)
 		{
-			if (s_globalPause)
+			if (s_globalPause || IsCategoryPaused(category))
 			{
 				return;
 			}
